A response from the monitoring service carries every event of a scan portion in one packet, however many there are. The type can estimate how large that packet is and has a block number, but it offers no way to keep a packet under a given size, so a busy drive yields one message as big as its event list. A sender should be able to turn one response into a run of size-limited blocks, with events in order, consecutive block numbers and scan totals that still add up. Responses nobody divides must behave as they do today.

The response type has the two ingredients of block-wise sending but does not connect them. BlockNumber denotes the log block being sent next, and ClassSize estimates how big the packet is. Nothing uses the estimate to decide where a block should end. Events is a plain array, so whatever the scan puts in it travels as one message.

On the sending side, a job creates the response, assigns BlockNumber from a running counter and logs it, and the communicator passes ClassSize along in a message header. The size is therefore known at the moment of sending, but only as information. If the message is too big for a sender's taste, that sender has to slice the array and work out the counters itself.

The slicing belongs in this class because the difficult part is not the array. It is deciding what each of the other properties means once there are several packets instead of one. JobId and ComServiceId identify the job and the service instance, so every block repeats them. BlockNumber has to advance, and the counters must not be multiplied. Those rules follow from the meaning of the members, and they are best written down beside them.

The counters need the most care. NumRecsRead says how many log records were read during the scan, and NumFRNSearchRecords says how many entries were read while pursuing missing filenames. Both describe the scan and not the events in a packet. If each of three blocks repeated a NumRecsRead of 5,000, a receiver adding up the responses would arrive at 15,000. I let the first block carry both values and give the later ones zero, so sums stay right. NumRecsReturned is different: it describes the Events array of its own packet, so each block of a divided response gets its own event count.

For the limit I use the same scale as ClassSize. Today that getter builds its fixed part from 8 + (3 * 8) and 48, which makes 80 for a response without events, and then adds the size of each event. The division needs the same 80 as its starting point for every block. Writing the number a second time would let the two drift apart, so I move it into a private constant, EmptyClassSize, which both places read. The value ClassSize returns is the same as before.

The method, SplitIntoBlocks, makes one pass over the events with a running size. Before adding an event it checks whether the event still fits in what remains of the limit; if it does not, and the current block already holds something, the block is closed and a new one begins at that event. Events never change order, and each lands in exactly one block. An event that fills the limit exactly still fits, because only a size strictly greater than the remaining room closes a block.

Take three events of 300 each, BlockNumber 7, NumRecsRead 5,000 and a limit of 700. Under the present lines ClassSize is 980 and there is only the one packet. With the new method, the first two events bring the running size to 680, the third does not fit in the remaining 20, and the result is two blocks. Block 7 holds two events, has a ClassSize of 680 and reports 5,000 records read. Block 8 holds one event, has a ClassSize of 380 and reports zero.

An event can also be larger than the limit by itself. With event sizes of 100, 900 and 100 and a limit of 500, the result is three blocks of 180, 980 and 180. The middle one exceeds the limit, since a single event cannot be cut. The alternatives are to drop it or to throw. Dropping audit data silently is the worst outcome, and throwing would let one odd event hold up all the others. So the event travels alone, and the parameter description says so. A sender with a hard transport limit can still compare the ClassSize of each block.

When there is nothing to divide, the list contains the response itself. That covers a null Events, an empty array, a single event and everything fitting in one block. I prefer this to building a fresh object, because the undivided case then keeps every value exactly as the sender set it, including a NumRecsReturned that might differ from the array length. It also means a sender can always loop over the result without a special case. The cost is that the only entry is the same instance, which the summary states.

A limit of 80 or less cannot hold any event, since the empty response already takes that much. I reject it with an ArgumentOutOfRangeException rather than putting every event in a separate block, because such a value is almost certainly a mistake in the caller. The check comes first and does not depend on the events, so a wrong setting shows up on the first quiet scan and not only on a busy one.

Building each block through Clone would be tempting, but its summary promises a copy with all properties duplicated, and duplicating the whole event list for every block only to keep a slice of it is wasteful. A shallow MemberwiseClone followed by a new array for the slice carries over every property and replaces only what differs. The blocks then share the MonitorEvent objects with the original. For sending that is harmless, and the summary mentions it for anyone who intends to modify events afterwards.

RequestId is described as the unique ID for a request, and each block is probably sent as its own request. The first block keeps the ID that was already assigned, and every further block receives a new one. Reusing a single ID could make a receiver take the second block for a repeat of the first; whether any receiver compares them that way still has to be checked, but distinct IDs are correct in either case.

One consequence falls on the sender. A divided response uses up several block numbers, so a running counter has to continue after the last block and not simply go up by one. I put that into the description of BlockNumber, where someone maintaining the counter would look, and I add the rule about zero counters to the two scan counters. No data member is added, so the contract on the wire keeps its shape, and existing senders see no difference until they call the new method.

Tests should pin down both examples above, with sizes, block numbers and event order, and also that concatenating the Events of all blocks gives back the original sequence. The sums of NumRecsRead and NumFRNSearchRecords across blocks should equal the original values. Further cases are an event that fits exactly, a null and an empty Events returning the same instance, a limit of 80 throwing while 81 is accepted, and the original response being unchanged after a division. A last check that an empty response still reports a ClassSize of 80 guards the shared constant.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Security;
 using System.Xml.Serialization;
@@ -37,7 +38,8 @@
         public Guid ComServiceId { get; set; }
 
         ///<summary>
-        /// This value tells how many policy log record were read during the scan
+        /// This value tells how many policy log record were read during the scan. When a response is divided by
+        /// SplitIntoBlocks(), only the first block carries the value and the others hold zero.
         ///</summary>
         [DataMember(Order = 3)]
         public long NumRecsRead { get; set; }
@@ -51,7 +53,8 @@
         ///<summary>
         /// Contains the number of monitor log entries read as a result of pursuing each log entry with the
         /// corresponding filename missing.  Zero if no file system monitoring requested or if no file system
-        /// monitor entries were missing a Filename property after scanning the log.
+        /// monitor entries were missing a Filename property after scanning the log.  Also zero in every block but
+        /// the first when a response is divided by SplitIntoBlocks().
         ///</summary>
         [DataMember(Order = 5)]
         public long NumFRNSearchRecords { get; set; }
@@ -63,7 +66,8 @@
         public MonitorEvent[] Events { get; set; }
 
         ///<summary>
-        /// Denotes the log block being sent next
+        /// Denotes the log block being sent next. A response divided by SplitIntoBlocks() uses one number per
+        /// block, so the sender has to continue after the number of the last block.
         ///</summary>
         [DataMember(Order = 7)]
         public long BlockNumber { get; set; }
@@ -121,25 +125,19 @@
             return (sb.ToString());
         }
 
-        ///<summary>
-        /// For debugging purposes. Gives a human readable characterization of the memory size of the data packet.
+        // Estimated size of a response without events: 32 bytes of members plus 48 of overhead.
+        private const int EmptyClassSize = 8 + (3 * 8) + 48;
+
+        ///<summary>
+        /// Gives a human readable characterization of the memory size of the data packet. Meant for debugging
+        /// purposes and as the scale on which SplitIntoBlocks() measures a block.
         ///</summary>
         public int ClassSize
         {
-            // This is a rough byte estimate: 32 bytes of members plus 48 of overhead, giving 80
-            // for an empty response, plus the ClassSize of each event.
+            // This is a rough byte estimate: EmptyClassSize (80) plus the ClassSize of each event.
             get
             {
-                int Size = 0;
-
-                // Class header
-                Size = 0;
-
-                // Members
-                Size += 8 + (3 * 8);
-
-                // Misc
-                Size += 48;
+                int Size = EmptyClassSize;
 
                 if (Events != null)
                 {
@@ -151,6 +149,78 @@
 
                 return (Size);
             }
+        }
+
+        ///<summary>
+        /// Divides the response into consecutive blocks whose ClassSize stays within MaxClassSize. The events keep
+        /// their order. The first block carries the BlockNumber, RequestId and scan counters of this instance, each
+        /// further block gets the next BlockNumber, a new RequestId and scan counters of zero.
+        /// This instance is not changed. It is itself the only entry of the list when there is nothing to divide,
+        /// otherwise the blocks share its MonitorEvent objects.
+        ///</summary>
+        ///<param name="MaxClassSize">
+        /// Largest ClassSize of a block. A single event too large for it still gets a block of its own.
+        ///</param>
+        public List<ResponseMonitorEvents> SplitIntoBlocks(int MaxClassSize)
+        {
+            if (MaxClassSize <= EmptyClassSize)
+            {
+                throw new ArgumentOutOfRangeException("MaxClassSize", MaxClassSize,
+                    string.Format("The block size must be greater than {0}.", EmptyClassSize));
+            }
+
+            List<ResponseMonitorEvents> Blocks = new List<ResponseMonitorEvents>();
+            int Total = (Events != null) ? Events.Length : 0;
+            int First = 0;
+            int Size = EmptyClassSize;
+
+            for (int i = 0; i < Total; i++)
+            {
+                int EventSize = Events[i].ClassSize;
+
+                // Close the current block when the event no longer fits, but never leave a block empty.
+                if ((i > First) && (EventSize > MaxClassSize - Size))
+                {
+                    Blocks.Add(CreateBlock(Blocks.Count, First, i - First));
+                    First = i;
+                    Size = EmptyClassSize;
+                }
+                Size += EventSize;
+            }
+
+            if (Blocks.Count == 0)
+            {
+                // Everything belongs in one block, so the response can be sent as it is.
+                Blocks.Add(this);
+            }
+            else
+            {
+                Blocks.Add(CreateBlock(Blocks.Count, First, Total - First));
+            }
+
+            return (Blocks);
+        }
+
+        ///<summary>
+        /// Builds one block of a divided response from Count events starting at index First.
+        ///</summary>
+        private ResponseMonitorEvents CreateBlock(int BlockIndex, int First, int Count)
+        {
+            ResponseMonitorEvents Block = (ResponseMonitorEvents)this.MemberwiseClone();
+
+            Block.Events = new MonitorEvent[Count];
+            Array.Copy(Events, First, Block.Events, 0, Count);
+            Block.NumRecsReturned = Count;
+            Block.BlockNumber = BlockNumber + BlockIndex;
+            if (BlockIndex > 0)
+            {
+                // These counters describe the whole scan, repeating them would inflate totals.
+                Block.NumRecsRead = 0;
+                Block.NumFRNSearchRecords = 0;
+                Block.RequestId = Guid.NewGuid();
+            }
+
+            return (Block);
         }
 
         ///<summary>
